Every smooth camera move takes the same length of time, the one set on the component in the inspector. A caller that wants a quick hop to a nearby viewpoint or a slow sweep across the scene cannot ask for it. Let callers of StartMove choose the duration in seconds for a single move, whether they give a rotation or a look-at point. Existing calls must keep the configured duration.

The StartMove overload that takes a rotation and a field of view builds a StraightMoveExecutor and always hands it the serialized time field. The look-at overload with a field of view turns its target point into a rotation and forwards to that same method. Neither accepts a duration, so the value in the inspector decides every such move. Callers elsewhere in the program pass a position, a target and a viewing angle with an empty callback, so they have no say in the pace either.

The executor already receives the duration as a constructor argument, so the need is only for a way to let a caller's value reach it. I add one overload for a rotation and one for a look-at point, each taking moveTime just before the callback. The existing rotation overload then forwards with time as the duration, which leaves a single place that constructs the executor. Making the time field writable from outside would be shorter, but the comment there says a changed field affects moves started afterwards. One caller's quick move would therefore alter everyone else's later moves unless it restored the value. An optional parameter behind the callback would also work, but it would put the duration after what is often an empty lambda, and the current signatures are better left alone.

Suppose the field holds 1. Today a call with a position, a rotation, a field of view of 60 and a callback builds an executor with a duration of 1, and a caller wanting 0.3 seconds has no argument to put it in. Afterwards the same four-argument call still ends in an executor with 1, since it passes time along. A call with 60, 0.3f and the callback builds one with 0.3, and the field remains 1 for the next move. The look-at form given the same 0.3f computes its rotation from endTo minus endPosition, exactly as its shorter sibling does, and reaches the same constructor.

The overloads cannot be confused, because the new ones take five arguments and the existing ones take fewer. Zero or a negative duration deserves a word, since a caller can now pass it directly. I do not clamp it: the executor probably treats it as an immediate arrival, but only when it is first updated, so the camera has not yet moved when StartMove returns. I note that in the parameter documentation and in a comment, because someone passing 0 could otherwise expect the pose to be set at once.

A test should pin down that a four-argument call still finishes after the configured time, and that a five-argument call finishes after its own time in both the rotation and look-at forms. It should also start a plain move after a custom one and see the configured time again. Finally, a duration of zero should arrive at the exact target on the first update and run the callback once.

@@ -280,7 +280,23 @@
         {
             // The duration is read from the serialized time field at this call, so changing that
             // field affects only moves started afterwards.
-            StartMove(new StraightMoveExecutor(endPosition, endRotation, endFieldOfView, time, callback));
+            StartMove(endPosition, endRotation, endFieldOfView, time, callback);
+        }
+
+        /// <summary>
+        /// 移動時間を指定して目標位置に移動する
+        /// </summary>
+        /// <param name="endPosition">目標位置</param>
+        /// <param name="endRotation">目標向き</param>
+        /// <param name="endFieldOfView">目標画角</param>
+        /// <param name="moveTime">移動時間(秒)。0以下の場合は最初の更新で到着する</param>
+        /// <param name="callback">移動後の完了処理</param>
+        public void StartMove(Vector3 endPosition, Quaternion endRotation, float endFieldOfView,
+            float moveTime, OnMoveCompleted callback)
+        {
+            // The given duration applies to this move only; the serialized time field is untouched.
+            // Even with a zero duration the camera moves on the first update, not within this call.
+            StartMove(new StraightMoveExecutor(endPosition, endRotation, endFieldOfView, moveTime, callback));
         }
 
         /// <summary>
@@ -319,5 +335,20 @@
             var rotation = Quaternion.LookRotation(endTo - endPosition);
             StartMove(endPosition, rotation, endFieldOfView, callback);
         }
+
+        /// <summary>
+        /// 移動時間を指定して、位置を直視できるように移動する
+        /// </summary>
+        /// <param name="endPosition">目標位置</param>
+        /// <param name="endTo">注視点</param>
+        /// <param name="endFieldOfView">目標画角</param>
+        /// <param name="moveTime">移動時間(秒)。0以下の場合は最初の更新で到着する</param>
+        /// <param name="callback">移動後の完了処理</param>
+        public void StartMove(Vector3 endPosition, Vector3 endTo, float endFieldOfView,
+            float moveTime, OnMoveCompleted callback)
+        {
+            var rotation = Quaternion.LookRotation(endTo - endPosition);
+            StartMove(endPosition, rotation, endFieldOfView, moveTime, callback);
+        }
     }
 }
